The character tab only responds to mouse presses on the left or right part of the screen, so on a keyboard there is no way to browse the carousel. The left and right arrow keys should step through characters just as those presses do, and stay ignored while the unlock dialog is open.

Right now the only way to move the focus is `_onMouseDown`. It reads `Input.mousePosition.x`, steps `tempCurCharacter` forward in the right 40% of the screen and back in the left 40%, and clamps the index to 0..4. It then sets `tarX = 270-270*tempCurCharacter`, logs, and calls `displayInfo()`. All of that logic is tied to the mouse handler. Nothing reads the keyboard, so arrow keys do nothing on a desktop build.

I'll move the shared part (step, clamp, `tarX`, log, `displayInfo`) into a small `moveFocus(int step)` method. The mouse handler will work out a step of 1, -1 or 0 and pass it on, so a press in the middle 20% still only refreshes the info as before. For keys, `_onEnterFrame` already runs every frame on `charMC`, so it is the natural place to poll `Input.GetKeyDown` for `KeyCode.RightArrow` and `KeyCode.LeftArrow`. No new listener is needed, and `clear()` already detaches that handler. I could copy the clamp and `tarX` code into the frame handler, but two copies of the index rules would drift apart.

The key check must honour `GlobalData.isOnUnlockbuydialog` just as the mouse path does, or arrow keys would move the carousel behind the dialog. I poll before the easing step, so a new `tarX` starts easing in the same frame. Only one key is handled per frame: right wins if both are pressed. The clamp stays at 0..4 as it is today. At an end, a press still calls `displayInfo` with the same index, which matches what a mouse press at the edge does now.

Examples: with the focus at index 0, pressing the right arrow does nothing today. With the change, the index becomes 1 and `tarX` becomes 0, so the carousel eases from 270 to 135 in the same frame. At index 4, pressing right gives 5, which clamps back to 4, so `tarX` stays -810. A test should check that keys are ignored while `isOnUnlockbuydialog` is true and that a mouse press in the middle still leaves the index unchanged.

@@ -200,14 +200,25 @@
 
 		// Presses in the right 40% of the screen step forward and the left 40% step back. The
 		// middle 20% only refreshes the info.
+		int step = 0;
 		if(xx > Screen.width*0.6f)
 		{
-			tempCurCharacter++;
+			step = 1;
 		}
 		else if(xx < Screen.width*0.4f)
 		{
-			tempCurCharacter--;
-		}
+			step = -1;
+		}
+
+		moveFocus(step);
+	}
+
+	/// <summary>
+	/// Moves the focused index by step, shared by mouse presses and the arrow keys.
+	/// </summary>
+	void moveFocus(int step)
+	{
+		tempCurCharacter += step;
 
 		// Clamped to indexes 0 to 4.
 		tempCurCharacter = Mathf.Clamp(tempCurCharacter,0,4);
@@ -220,6 +231,16 @@
 	
 	public void _onEnterFrame(CEvent e)
 	{
+		// The arrow keys step the focus like presses on the screen sides, except while the
+		// unlock dialog is open.
+		if (!GlobalData.isOnUnlockbuydialog)
+		{
+			if(Input.GetKeyDown(KeyCode.RightArrow))
+				moveFocus(1);
+			else if(Input.GetKeyDown(KeyCode.LeftArrow))
+				moveFocus(-1);
+		}
+
 		// Moves half the remaining distance each frame, e.g. from 270 toward -270 the offset goes
 		// 0, then -135, then -202.5.
 		float dis = (tarX-sx)*0.5f;
